In the options dialog, ticking Option2 clears and greys out Option4. If the user then unticks Option2, Option4 becomes clickable again but stays unticked, even if it was ticked before. Someone who only tries Option2 and changes their mind loses a setting without noticing. Within the same open dialog, turning Option2 back off should leave Option4 as the user had it.

UpdateOption4State handles the two directions unevenly. When Option2's box is on, it sets Option4's state to Off and makes the box insensitive. When Option2's box is off, it only makes Option4 sensitive again. The Off written in the first branch overwrites the only copy of the user's choice, so the second branch has nothing to put back. The summary above the method even says that the earlier state is not kept. The rule that Option2 excludes Option4 is sound, but a tick and an untick of Option2 should cancel out, and today they do not.

Take a dialog with Option2 off and Option4 on. Under the present lines, ticking Option2 gives Option4 Off and disabled, and unticking it gives Option4 Off and enabled, so the On is gone. Under the new lines, the first tick stores On in suspendedOption4State before clearing the box. The untick then enables the box, sets it back to On and resets the field to null. If Option4 starts Off, the same round trip stores Off and restores Off, which is what the user gets today.

The simplest alternative is to stop clearing the box and only disable it. That would show a ticked Option4 beside an active Option2, and whatever reads the box when the dialog is accepted would probably then record both as on. Keeping the forced Off preserves the exclusion, so the remembered value belongs in a separate field. I also don't want to fall back on the static Option4 field when Option2 is released: it reflects the last accepted settings, so it would discard a tick made since the dialog opened.

The method can run while Option2 is on without a change from off to on, most obviously the direct call made once during layout. For that reason the state is stored only when the field is null. Without that check, a second pass with Option2 still on would read the already cleared box and replace a remembered On with Off. In the other direction, the restore happens only when a value is held, so the direct call with Option2 off leaves Option4's starting state alone. A nullable CheckBoxState says this more clearly than a Boolean plus a separate flag, and it puts back exactly the state that was read. I would rather not use Sensitive as the marker, since that ties the bookkeeping to how the widget reports itself.

The memory lives in the dialog instance, so it does not carry over to the next dialog. Accepting while Option2 is on still finds Option4 Off, as it does now. The method's summary has to change because its last sentence becomes false. A test should pin down the round trip from both On and Off, two round trips in a row with Option4 changed in between, and that Option4 is Off and insensitive for as long as Option2 is on.

@@ -38,6 +38,11 @@
         /// </summary>
         private Xwt.CheckBox option2CheckBox;
         private Xwt.CheckBox option4CheckBox;
+        /// <summary>
+        /// The state Option4's box had just before Option2 cleared it, or null while there is
+        /// nothing to put back.
+        /// </summary>
+        private Xwt.CheckBoxState? suspendedOption4State;
 
         public OptionsDialog(WelreLio.___xx__xxx____xx_xxx___._x____xx_x_xx_xx_xxx_xx_ context)
             : base()
@@ -117,20 +122,31 @@
         }
 
         /// <summary>
-        /// When Option2's box is on, Option4's box is cleared and made insensitive. When Option2
-        /// turns off again, the box becomes clickable but stays unchecked, because its earlier
-        /// state is not kept.
+        /// When Option2's box is on, Option4's box is cleared and made insensitive, and the state
+        /// it had before is remembered. When Option2 turns off again, the box becomes clickable
+        /// and gets that state back. The memory lasts only as long as this dialog instance.
         /// </summary>
         private void UpdateOption4State()
         {
             if (option2CheckBox.State == Xwt.CheckBoxState.On)
             {
+                // Stored only once per suspension: a repeated call would otherwise read the
+                // already cleared box and lose the user's choice.
+                if (suspendedOption4State == null)
+                {
+                    suspendedOption4State = option4CheckBox.State;
+                }
                 option4CheckBox.State = Xwt.CheckBoxState.Off;
                 option4CheckBox.Sensitive = false;
             }
             else
             {
                 option4CheckBox.Sensitive = true;
+                if (suspendedOption4State.HasValue)
+                {
+                    option4CheckBox.State = suspendedOption4State.Value;
+                    suspendedOption4State = null;
+                }
             }
         }
 
